In a template-group document, languages and templates can only be picked out of their collections by position. Anyone who knows a language code or a template GUID has to write their own loop and decide how to compare. Both collections should offer a direct lookup: languages by language code, templates by GUID. Matching should ignore letter case and return the first match in document order. An unknown, empty or null key should give null rather than an exception. Indexing, appending and inserting must keep working as they do now, and the interface GUIDs must stay the same.

The header describes the collections plainly: they index children by position and can append or insert new ones. That is all the two collection interfaces offer for getting at a typed child. Position is a poor handle, though, because an insert shifts everything behind it. What a caller normally holds is a key: a language code for a language, a GUID for a template.

The cost falls on callers. Each one that wants a particular language has to walk the collection, read Lang on every element and choose a comparison. One loop may use a plain equality test and another may ignore case, and the two then disagree about the same document. A language already offers FindTemplate by name, so lookup by key is not foreign to this model. It just stops short of the collections themselves and of the GUID.

I want one lookup on each collection interface, FindByLang on IXMLLanguagesType and FindByGuid on IXMLTemplatesType. The collection is the right home because it owns the children and their order. Putting the language lookup on the group would serve one path only, and anyone already holding a collection would still have to loop.

A static helper class with extension methods would leave the interfaces untouched, which is tempting. But the model is used through its interfaces, and a helper off to the side is easy to miss. The node classes are partial and declared alongside the interfaces, so the implementation can sit right there. The price is that any other class implementing either interface would have to supply the new member. The classes here are probably the only implementers, but that still has to be checked by building the whole program.

The interfaces also carry fixed GUIDs, so I have to think about identity. I leave the GUIDs alone and declare each new member after Insert, at the end of its interface, so the existing members keep their relative order. A strict COM reading would call for a separate interface for any addition. For a managed model whose classes live beside it, that seems like more ceremony than the lookup deserves.

Both implementations are explicit interface implementations. That avoids a clash with any member the other parts of these partial classes may have, and it matches how Insert is already exposed on the languages class. Inside each method I assign this to a local of the interface type, so that indexing yields IXMLLanguageType or IXMLTemplateType directly, with no cast. Count should come from the VCL's IXMLNodeCollection, which both interfaces extend; compiling will confirm it.

For comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Language codes and the hex digits in GUIDs are identifiers, so culture rules have no place here, and under a Turkish culture a culture-aware comparison could treat the letter i in a code unexpectedly. The static form also copes with a child whose attribute reads as null. StringComparison needs a using for System. That brings System.Guid into scope beside the Guid attribute, but System.Guid is not an attribute class, so the attribute lines still resolve as before.

Take a languages collection holding "de", "en" and "fr", and a caller with "EN". Today the caller gets the English entry only by knowing it sits at index 1, or by looping, and a loop with a plain == finds nothing. With FindByLang the first pass compares "de" and moves on, the second compares "en", matches despite the case and returns that element. Asking for "it" runs through all three and returns null. On the template side, a stored "{0A1B}" is found by "{0a1b}" but not by "0a1b", because the text is compared as written and braces are not stripped. I would rather state that in the member's comment than guess at formats.

An empty key needs its own answer. A template with no GUID may well read as an empty string, and a search for "" would then return whichever such template came first, which looks like a hit and means nothing. So a null or empty key returns null before the loop starts. Duplicates are not treated as an error: the first in document order wins, which is also what a simple hand-written loop gives. The header sentence about what collections can do becomes incomplete, so it has to mention the lookups as well.

A test should load a group with at least two languages and several templates and pin down these points: a match at the first and at the last position, a match that differs only in case, null for an unknown key, null for an empty key even when a child lacks the attribute, and the earlier child when two share a key. It should also check that the returned object accepts a property change that shows up in the document, since callers will want to edit what they find.

@@ -2,9 +2,11 @@
  * Typed interfaces for an XML template-group document, one per element kind, each implemented by a
  * partial node class below. A group exposes its metadata and a languages collection. Each language
  * holds a templates collection, and each template carries its own attributes and a user-changes
- * record. Collections index children by position and can append or insert new ones. Every
- * interface has a fixed GUID so it can be identified as a COM-style interface.
+ * record. Collections index children by position, can append or insert new ones, and can look a
+ * child up by its key: languages by language code, templates by GUID. Every interface has a fixed
+ * GUID so it can be identified as a COM-style interface.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -58,6 +60,12 @@
 		IXMLLanguageType Add();
 
 		IXMLLanguageType Insert(int Index);
+
+		/// <summary>
+		/// First language whose Lang equals the given code, ignoring case; null when nothing matches
+		/// or the code is null or empty.
+		/// </summary>
+		IXMLLanguageType FindByLang(string Lang);
 	}
 
 	[Guid("7B7539E6-253B-4195-AA7B-122354895131")]
@@ -138,6 +146,12 @@
 		IXMLTemplateType Add();
 
 		IXMLTemplateType Insert(int Index);
+
+		/// <summary>
+		/// First template whose Guid equals the given text, ignoring case; null when nothing matches
+		/// or the text is null or empty. Braces are significant and are not stripped.
+		/// </summary>
+		IXMLTemplateType FindByGuid(string Guid);
 	}
 
 	[Guid("0A9D4F38-3C88-4561-9AD3-F524A9EE7090")]
@@ -173,6 +187,23 @@
 
 	public partial class TXMLLanguagesType : TXMLNodeCollection, IXMLLanguagesType
 	{
+		IXMLLanguageType IXMLLanguagesType.FindByLang(string Lang)
+		{
+			if (string.IsNullOrEmpty(Lang))
+			{
+				return null;
+			}
+			IXMLLanguagesType languages = this;
+			for (int i = 0; i < languages.Count; i++)
+			{
+				IXMLLanguageType language = languages[i];
+				if (string.Equals(language.Lang, Lang, StringComparison.OrdinalIgnoreCase))
+				{
+					return language;
+				}
+			}
+			return null;
+		}
 	}
 
 	public partial class TXMLLanguageType : TXMLNode, IXMLLanguageType
@@ -181,6 +212,23 @@
 
 	public partial class TXMLTemplatesType : TXMLNodeCollection, IXMLTemplatesType
 	{
+		IXMLTemplateType IXMLTemplatesType.FindByGuid(string Guid)
+		{
+			if (string.IsNullOrEmpty(Guid))
+			{
+				return null;
+			}
+			IXMLTemplatesType templates = this;
+			for (int i = 0; i < templates.Count; i++)
+			{
+				IXMLTemplateType template = templates[i];
+				if (string.Equals(template.Guid, Guid, StringComparison.OrdinalIgnoreCase))
+				{
+					return template;
+				}
+			}
+			return null;
+		}
 	}
 
 	public partial class TXMLTemplateType : TXMLNode, IXMLTemplateType
